The rail crossing search parameters always offer every criterion. A page that hosts the control has no supported way to leave out ownership, district or map number where they do not help its users, because the search fields are not open to the host. Let a host page switch each of these three criteria off or on again, from its markup or from its code, as ShowOwnership, ShowDistrict and ShowMapNo. A choice made in code should survive postbacks. Pages that say nothing must keep exactly the form they have now.

The control is a set of search fields held as protected members, such as SearchEdit_MapNo. Protected means that only the control and classes derived from it can use them, so a page that places the control on itself has nothing to set. The code here takes the form as fixed: OnInit wires up the designer code and calls the base, InitializeComponent subscribes Page_Load, and none of that decides which criteria are offered.

A host could still get at a field with FindControl and its ID, then set Visible on what comes back. That ties each page to the control's internal IDs, fails only at run time if an ID changes, and cannot be written in the tag. Three public boolean properties are a better contract: the compiler checks them in code, and the ASP.NET parser sets them from attributes. I considered one property holding a list of names to hide, but a misspelt name would then either be ignored or need its own error handling, even when set from code, where the compiler rejects a misspelt boolean property.

I limit this to ownership, district and map number. They look like the criteria a page could most plausibly do without, though that is a judgement from their names and not something the code states. Extending the set later takes one more property and one more line where the switches are applied.

Timing matters. A host may set a switch in its tag, in its own Load handler, or in a button handler that runs after every Load event. If I applied the switches in the control's Page_Load, the last case would only take effect one request late. OnPreRender comes after the postback events and before the child controls get their own pre-render step, so a field hidden there is skipped in the same request. I apply the switches first and then call base.OnPreRender, so PreRender subscribers already see the final visibility.

The values go into ViewState under the property names. A switch set from code on the first request is therefore still there on the next postback, as long as the host leaves view state enabled. A switch set in the tag is set again on every request, so it does not depend on that.

The default needs care. Writing Visible = true for every unset switch would look harmless, but it would bring back a field that the markup or other code hides on purpose, and that would change pages that never asked for anything. So ApplySwitch touches a field only when its switch has actually been set. The opposite shortcut, only ever assigning false, is wrong too: a child control keeps its own Visible in view state, so a field hidden on one request would stay hidden after the host sets the switch back to true. Assigning the stored value in both directions, but only when one exists, covers both cases. The getters return true for an unset switch, which describes the switch itself and not a field hidden by other means.

Take a tag with ShowDistrict="false". At present no such property exists, so the parser puts the text in the user control's Attributes collection, nothing reads it here, and the district field is rendered as usual. With the property in place, ViewState["ShowDistrict"] holds false, ApplySwitch sets SearchEdit_District.Visible to false, and the field is not rendered. For a tag with none of the three attributes, all three ViewState lookups give null, no Visible is assigned, and the form is what it is today.

Hiding a field does not clear it. If a user has typed a district and the host then hides the field, the text box probably keeps that text in its view state, and whatever builds the search may still use it. Whether that is so has to be checked in the search code. I leave the value alone and confine the switches to display, since emptying a user's input from here would be a second behaviour nobody has asked for. Pages that set a switch once, at the start, do not meet this case.

A test should host the control and pin down four things: no switch set leaves a field's Visible as it was, including when it is already false; false set in the tag hides only the matching field; true set after an earlier false shows the field again on the following postback; and a switch set in a button handler takes effect in that same response.

@@ -13,6 +13,7 @@
 	///<summary>
 	///	Code-Behind class for the RailCrossing_Params Control.
 	///	Description: RailCrossing Paramater Control
+	///	Host pages can switch the ownership, district and map number criteria off.
 	///</summary>
 	public abstract class RailCrossing_Params : System.Web.UI.UserControl
 	{
@@ -38,6 +39,27 @@
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_MapNo   		;		
 		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
 		protected Welririx.UI.Web.Controls.Label lblAddress;
+
+		/// <summary>Whether the ownership criterion is offered; true unless set.</summary>
+		public bool ShowOwnership
+		{
+			get { return IsOffered("ShowOwnership"); }
+			set { ViewState["ShowOwnership"] = value; }
+		}
+
+		/// <summary>Whether the district criterion is offered; true unless set.</summary>
+		public bool ShowDistrict
+		{
+			get { return IsOffered("ShowDistrict"); }
+			set { ViewState["ShowDistrict"] = value; }
+		}
+
+		/// <summary>Whether the map number criterion is offered; true unless set.</summary>
+		public bool ShowMapNo
+		{
+			get { return IsOffered("ShowMapNo"); }
+			set { ViewState["ShowMapNo"] = value; }
+		}
 		
 		/// <summary>
 		/// No load logic; kept as the target of the Load subscription in InitializeComponent.
@@ -60,6 +82,18 @@
 			// Keep base.OnInit so Init subscribers are still notified.
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Switches are applied here, not in Load, so that those set by the host's event
+		/// handlers count in the same request.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplySwitch(SearchEdit_Ownership, "ShowOwnership");
+			ApplySwitch(SearchEdit_District, "ShowDistrict");
+			ApplySwitch(SearchEdit_MapNo, "ShowMapNo");
+			base.OnPreRender(e);
+		}
 		
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
@@ -70,6 +104,23 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		private bool IsOffered(string switchName)
+		{
+			object offered = ViewState[switchName];
+			return offered == null || (bool)offered;
+		}
+
+		/// <summary>
+		/// A switch that was never set leaves the field's own visibility alone.
+		/// </summary>
+		private void ApplySwitch(System.Web.UI.Control field, string switchName)
+		{
+			if (ViewState[switchName] != null)
+			{
+				field.Visible = IsOffered(switchName);
+			}
+		}
+
 	
 	}	
 }
